PlayerAssigner repeats the same logic several times over. The blue and red branches of the spawn placement and of the team-slot bookkeeping differ only in which array they use. Spawn makes two near-identical SetProperties calls that differ only for the tutorial. The sprite flip is a six-line if/else around one boolean. Each prefs key and each input name rebuilds the same player-number string. Any fix to one team's branch must be copied by hand to the other. Collapse the copies so each rule is written once. Spawning, team slots, input names and random draws must behave exactly as they do now.

Today Spawn reads the chosen colour and head with two `PlayerPrefs.GetInt` calls. Each builds the key by hand as "player" + playerNo + a suffix. It then ends in an if/else on `tutorial`. Both branches call `SetProperties(newPlayer, i, invincible, ...)`, and the only difference is the last two arguments: the stored colour and head in normal play, or 0 and 0 in the tutorial. The comment "set variables not explicitly chosen" is duplicated inside each branch as well. I can fold this into a single call with conditional arguments, `tutorial ? 0 : playerColour` and `tutorial ? 0 : playerHead`. `SetAnimations` still receives the stored `playerColour` before that call, as it does now, so the tutorial quirk documented on Spawn is kept.

The two key reads differ only in the setting name, so I give them a small private reader that takes the player number and the setting name. It builds exactly the same "player#color" and "player#head" keys, which matters because saved preferences rest on those strings. I leave the capitalised "Player#" check in Start alone. It is a different key with a different meaning, and sharing a helper with it would blur that.

MapButtons calls `playerNo.ToString()` four times and writes "_P" into every literal. Computing the "_P#" suffix once and appending it to "Horizontal", "Vertical", "Jump" and "Fire1" gives byte-identical axis names, "Horizontal_P1" for player 1 for example. The format comments stay correct. Those names must keep matching the Input Manager axes, so I change none of the prefixes.

In SetProperties the spawn placement is the most repetitive part. The colour 0 branch and the colour 1 branch each build a `Vector2` from `spawnPoints[...]`, indexing the same element twice for x and y and adding `spawnSpread` to x. The only difference is `blueTeamSpawns[blueSpawnIndex]` versus `redTeamSpawns[redSpawnIndex]`. I pull this into a helper that takes the player, the spawn point index and the spread, reads `position` once and writes the same `Vector2`. Assigning a `Vector2` to `transform.position` still gives z = 0, as before.

I considered picking the team's spawn array first and drawing only one random index. That would change how many times `Random.Range` is called per spawn, and so shift every later random value in the scene. I keep the three draws in their current order: blue index, red index, spread. Only the code that uses them becomes shared. The guard also stays as it is, moving only colours 0 and 1, because the comment says other colours are not placed and nothing asks to change that.

The team-slot block is twenty-two lines of nested if/else, mirrored for `blueTeamPlayers` and `redTeamPlayers`. The rule is the same in both: if slot 0 holds -1, write `i` there, otherwise write slot 1. The class already has `GetTeamPlayers`, which returns the live array for "red" and the blue array for anything else. So I can select the array with `GetTeamPlayers(playerTeam == 1 ? "blue" : "red")` and hand it to one helper that applies the rule. Because `GetTeamPlayers` returns the array itself, not a copy, writes through the helper land in the same fields as today. `playerTeam` is `(playerColour % 2) + 1`, so for a valid colour it is 1 or 2. Team 1 maps to "blue" and team 2 to "red", matching the present `if (playerTeam == 1) ... else ...` split exactly. The comment about -1 and the third player replacing the second moves onto the helper, where it still describes the code beneath it.

Take an example. Slot 0 spawns with colour 0, then slot 2 spawns with colour 2. Today the first call sets `blueTeamPlayers[0] = 0` and the second sets `blueTeamPlayers[1] = 2`, because colour 2 gives team 1. With the shared helper, the first call finds -1 in slot 0 and writes 0, and the second finds 0 there and writes 2 into slot 1. The result is the same pair { 0, 2 }. A third blue player at slot 3 overwrites slot 1 in both versions.

The sprite flip is an if/else that sets `startFlipped` to false for `playerColour % 2 == 0` and true otherwise. That is the same as `playerColour % 2 != 0`. I checked the odd case of a negative colour. In C#, -1 % 2 is -1, which the old code sends to the else branch (true) and the new expression also makes true. A negative colour would already have failed in `SetAnimations` anyway. The explanatory comment about even and odd colours stays above the single assignment.

A second example covers the tutorial path. Suppose slot 1 has colour 3 and head 5 stored, and GameController calls `Spawn(1, true, true)`. Today `SetAnimations` gets colour 3 and `SetProperties` gets colour 0 and head 0, so the player lands on spawn point 0 or 2, joins team 1, faces unflipped and gets `heads[0]`. After the change the conditional arguments evaluate to 0 and 0, giving exactly the same call. With `tutorial` false, the arguments are 3 and 5. The player is not moved, joins team 2, starts flipped and gets `heads[5]`, as now.

Nothing public changes. `Spawn`, `GetTeamPlayers`, `heads`, `player`, `headShotDeath`, `groundDeath` and `spawnPoints` keep their names and types. GameController's calls to `Spawn(id, true, true)` and `Spawn(id, true, false)` and its use of `heads[...]` are untouched. The stage setup that fills `heads`, the death arrays and four `spawnPoints` also keeps working. The new helpers are private.

A test should pin down behaviour rather than structure. Spawning colour 0 and colour 1 players should place them within 0.8 of the x of spawn point 0 or 2 and of 1 or 3 respectively, at those points' y. `GetTeamPlayers("blue")` and `GetTeamPlayers("red")` should hold the expected slot ids, including the case where a third same-team spawn overwrites slot 1. `startFlipped` should be true only for odd colours. The input names should read "Horizontal_P#", "Vertical_P#", "Jump_P#" and "Fire1_P#". With a fixed random seed, positions should match the current output exactly, which confirms that the draw order is intact.

@@ -49,24 +49,24 @@
         // player prefs keys are numbered from 1
         int playerNo = i + 1;
         // get chosen properties from player prefs
-        int playerColour = PlayerPrefs.GetInt("player" + playerNo.ToString() + "color");
+        int playerColour = GetPlayerSetting(playerNo, "color");
         // Unset keys read as 0, so an unconfigured player gets colour 0 and head 0.
-        int playerHead = PlayerPrefs.GetInt("player" + playerNo.ToString() + "head");
+        int playerHead = GetPlayerSetting(playerNo, "head");
         // map buttons based on player no
         MapButtons(newPlayer, playerNo);
         // setup animations for their chosen colour
         SetAnimations(newPlayer, playerColour);
-        // use the default colour and head for a first time player’s tutorial
-        if (!tutorial)
-        {
-            // set variables not explicitly chosen
-            SetProperties(newPlayer, i, invincible, playerColour, playerHead);
-        }
-        else
-        {
-            // set variables not explicitly chosen
-            SetProperties(newPlayer, i, invincible, 0, 0);
-        }
+        // use the default colour and head for a first time player’s tutorial, then set variables
+        // not explicitly chosen
+        SetProperties(newPlayer, i, invincible, tutorial ? 0 : playerColour, tutorial ? 0 : playerHead);
+    }
+
+    /// <summary>
+    /// Reads a per-player setting such as "color" or "head" stored under the key "player#setting".
+    /// </summary>
+    private int GetPlayerSetting(int playerNo, string setting)
+    {
+        return PlayerPrefs.GetInt("player" + playerNo.ToString() + setting);
     }
 
     /// <summary>
@@ -89,12 +89,13 @@
         // set player active
         newPlayer.gameObject.SetActive(true);
         // set new player keyboard and joystick buttons
+        string suffix = "_P" + playerNo.ToString();
         // axis format is Action_Player# e.g. Horizontal_P1
-        newPlayer.horizontalAxis = "Horizontal_P" + playerNo.ToString();
-        newPlayer.verticalAxis = "Vertical_P" + playerNo.ToString();
+        newPlayer.horizontalAxis = "Horizontal" + suffix;
+        newPlayer.verticalAxis = "Vertical" + suffix;
         // button format is Action_Player# e.g. Jump_P1
-        newPlayer.jumpButton = "Jump_P" + playerNo.ToString();
-        newPlayer.fireButton = "Fire1_P" + playerNo.ToString();
+        newPlayer.jumpButton = "Jump" + suffix;
+        newPlayer.fireButton = "Fire1" + suffix;
     }
 
     /// <summary>
@@ -123,14 +124,14 @@
         float spawnSpread = Random.Range(-0.8f, 0.8f);
 
         // set agent’s spawn position based on colour
+        // Only colours 0 and 1 are moved to a spawn point.
         if (playerColour == 0)
         {
-            // Only colours 0 and 1 are moved to a spawn point.
-            newPlayer.gameObject.transform.position = new Vector2(spawnPoints[blueTeamSpawns[blueSpawnIndex]].position.x + spawnSpread, spawnPoints[blueTeamSpawns[blueSpawnIndex]].position.y);
+            PlaceAtSpawn(newPlayer, blueTeamSpawns[blueSpawnIndex], spawnSpread);
         }
         else if (playerColour == 1)
         {
-            newPlayer.gameObject.transform.position = new Vector2(spawnPoints[redTeamSpawns[redSpawnIndex]].position.x + spawnSpread, spawnPoints[redTeamSpawns[redSpawnIndex]].position.y);
+            PlaceAtSpawn(newPlayer, redTeamSpawns[redSpawnIndex], spawnSpread);
         }
 
         newPlayer.playerId = i;
@@ -138,49 +139,45 @@
         // team 1.
         int playerTeam = (playerColour % 2) + 1;
 
-        // A -1 marks the first team slot as free. Otherwise the second slot is written, so a third
-        // player on one team replaces the second.
-        if (playerTeam == 1)
-        {
-            if (blueTeamPlayers[0] == -1)
-            {
-                blueTeamPlayers[0] = i;
-            }
-            else
-            {
-                blueTeamPlayers[1] = i;
-            }
-        }
-        else
-        {
-            if (redTeamPlayers[0] == -1)
-            {
-                redTeamPlayers[0] = i;
-            }
-            else
-            {
-                redTeamPlayers[1] = i;
-            }
-        }
+        // record the player in its team's slots; blue and red follow the same rule
+        RecordTeamSlot(GetTeamPlayers(playerTeam == 1 ? "blue" : "red"), i);
 
         newPlayer.playerTeam = playerTeam;
         // The prefab needs a child named "PlayerHead", and playerHead must be below heads.Length.
         newPlayer.gameObject.transform.Find("PlayerHead").GetComponent<SpriteRenderer>().sprite = heads[playerHead];
 
         // set agent’s sprite flip based on colour
-        if (playerColour % 2 == 0)
-        {
-            // Even colours keep their facing and odd colours start flipped, the same split as the
-            // team assignment.
-            newPlayer.startFlipped = false;
-        }
-        else
-        {
-            newPlayer.startFlipped = true;
-        }
+        // Even colours keep their facing and odd colours start flipped, the same split as the
+        // team assignment.
+        newPlayer.startFlipped = playerColour % 2 != 0;
 
         // Indexed by slot, so spawning twice into one slot replaces the stored reference.
         players[i] = newPlayer;
         newPlayer.invincible = invincible;
     }
+
+    /// <summary>
+    /// Moves the player to the given spawn point, offset sideways by spread at the point's height.
+    /// </summary>
+    private void PlaceAtSpawn(Player newPlayer, int spawnPoint, float spread)
+    {
+        Vector3 spawnPosition = spawnPoints[spawnPoint].position;
+        newPlayer.gameObject.transform.position = new Vector2(spawnPosition.x + spread, spawnPosition.y);
+    }
+
+    /// <summary>
+    /// A -1 marks the first team slot as free. Otherwise the second slot is written, so a third
+    /// player on one team replaces the second.
+    /// </summary>
+    private void RecordTeamSlot(int[] teamPlayers, int i)
+    {
+        if (teamPlayers[0] == -1)
+        {
+            teamPlayers[0] = i;
+        }
+        else
+        {
+            teamPlayers[1] = i;
+        }
+    }
 }
